Several fields on this form have a print condition of their own, and when that condition holds the record is marked printable even if it arrived with IsPrint already false. A field that something earlier has hidden can therefore reappear on the printed form. The era field already behaves properly: its setting can hide it but never bring it back. Every other conditional field should follow the same rule, so that a record hidden on arrival stays hidden. Records that arrive printable must print or not exactly as today, and the text rewriting must not change.

JokenPrint receives an output record by reference and, depending on the field name, either rewrites its text or decides its IsPrint flag. The flag already has a value when the method is entered, and the era case shows that this value matters: it leaves at once when IsPrint is false, and only otherwise takes the value of IsPrintEra. The comment there says so outright: a record already set not to print stays hidden.

The other conditional fields do not keep to that. H02000_T_1_2_8, K01000_T_1_1_54, the X_DAIHYO and X_ZEIRISHI fields, H01010_T_5_2_1, the two tagged kinds of K01000_T_1_1_19 and K01000_T_4_1_2 all assign IsPrint straight from a test on the data manager. Assignment works in both directions. When the test fails the record is hidden, which is the purpose, but when it passes the flag becomes true whatever it was before, and the earlier decision is lost.

Take X_DAIHYONM arriving with IsPrint false while H01010_T_6_1_1 is 0. The present line evaluates the comparison to true and stores it, so a hidden record becomes printable. Under the new lines the final check reads IsPrint first, finds false and goes no further, so the record stays hidden. If the same record arrives with IsPrint true, both versions leave it true, and if H01010_T_6_1_1 is 5 both end with false.

H01010_T_5_2_1 gives a second example with a tag involved. A record tagged 要 with a field value of 0 and IsPrint false on arrival is switched on today, because 0 is not 1. With the new lines it stays off. An untagged record with the same value is off in both versions, since it needs the value 1. The tag keeps its meaning; what changes is that a passing test is permission to print rather than an order to print.

I see the cause as two questions sharing one assignment: whether this field's condition holds, and what the record's flag should finally be. I want to separate them. A new private method, IsJokenMet, answers only the first, as a bool built up in iChk. JokenPrint then settles the second in a single place, clearing IsPrint when the record is still printable and the condition is not met. That statement can only ever write false, so it cannot revive anything.

The smallest alternative is to repeat the era guard in every case, or to combine each assignment with the old value of IsPrint. Either would work, but it leaves the rule to be remembered once per field, which is how the present lines came to differ from the era case. Another option is to remember the incoming flag at the top and restore false at the end. That is short, yet the flag would still flip on and off in between, and the cases would still read as though they had the last word.

The default matters in the new method. iChk starts as true, so a field name without a condition imposes none. X_SEIRIBANGO and K01000_T_1_1_1 are such fields: they have their text rewritten and then pass the final check with the flag they came with. The same default covers a K01000_T_1_1_19 record whose tag is neither 普通法人 nor 普通法人以外. Today neither branch touches the flag for such a record, and with iChk left at true the flag is likewise left alone.

The text work stays in JokenPrint, because it is a change to the record and not a judgement about it. For X_SEIRIBANGO the replacement of full-width spaces, the narrowing and the padding to 固定桁数 keep their order, and K01000_T_1_1_1 still gives 白色申告 for 1 and 青色申告 otherwise. Both happen before the flag is looked at, so a hidden record still gets its text rewritten, as it does now. I do not want to skip that for hidden records, since something later might read the text and nothing here calls for such a difference.

The era case stays in JokenPrint as it stands. It already obeys the rule, reading IsPrint before it applies IsPrintEra, and IsJokenMet returns true for its field name, so the closing check leaves its result alone. Moving it across would be tidier in one sense, but it would mean touching the one case whose behaviour is already right. K01000_T_4_1_2, on the other hand, does go into the new method, because it is a plain assignment like the rest.

Several of the present conditions end in a redundant choice between true and false after a comparison. As those lines have to assign to iChk anyway, I write the comparison alone. The comparisons themselves keep their operators and constants: 0 for K01000_T_4_1_1 and the H01010_T_6_1 values, 1 for K01000_T_4_1_3, and all three of the K01000 values equal to 0 for H02000_T_1_2_8. Nothing about when a condition holds is meant to move.

One assumption needs checking outside this class. Since a hidden record now stays hidden, the flag must be fresh each time a record comes in. If the printing code reused one record object over several pages without resetting IsPrint, a field hidden on the first page would stay hidden on the next, even after its data changed. The era case already depends on the flag being fresh in the same way, so it is probably set up per record, but I would confirm that before relying on it.

For callers, the signature of JokenPrint stays as it is, reference parameter and unused recno_ included. The new method takes the record by value because it only reads the field name and the tag. The form object is created elsewhere from an id and a data manager, and that call is unaffected. The only visible difference is on the printed form, where a field hidden earlier no longer comes back.

The comments need to follow. The summary at the top of the file says that JokenPrint rewrites the IsPrint flag, which would be too loose afterwards, so it should say that the method can hide a record but not show a hidden one. The remarks on H01010_T_5_2_1 and K01000_T_1_1_19 describe when a record prints, and they should speak of when it may print. For H01010_T_5_2_1 in particular, at most one of the two kinds shows for a given value, because both may have arrived hidden.

A test should run each conditional field with the flag arriving both ways and the condition both holding and failing, expecting a printable result only when the record arrives printable and the condition holds. It should cover 要 and an untagged record with the values 0 and 1, and for K01000_T_1_1_19 both named tags and one unknown tag, which must keep the incoming flag. For the era field, IsPrintEra of true must not revive a hidden record. Finally, X_SEIRIBANGO and K01000_T_1_1_1 should give the same text as before whether or not the record is hidden.

@@ -2,7 +2,9 @@
  * Sets up printing of one form. The constructor adds one nested draw class to the inherited
  * drawClasses list, and that class hooks Zero and JokenPrint onto its base class's events. Zero
  * returns a yes or no for a field name, worked out from other DataManager values. JokenPrint
- * rewrites an output record's text or IsPrint flag. The only state they keep is isPrintEra, which
+ * rewrites an output record's text and can hide the record through IsPrint, but never turns a
+ * hidden one back on. IsJokenMet answers whether a field's own condition lets it print. The only
+ * state they keep is isPrintEra, which
  * is set from outside through IsPrintEra and read for the era field.
  */
 using System;
@@ -100,63 +102,54 @@
             #endregion
 
             #region 条件印刷
-            private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
-            {
-                string strTextTmp;
+            /// <summary>
+            /// Tells whether the field's own condition lets the record print. IsPrint is not looked
+            /// at here, and field names not listed have no condition and return true.
+            /// </summary>
+            private bool IsJokenMet(OutRecClass outrec_, DataManager dm_)
+            {
+                // 返却用
+                bool iChk = true;
 
                 switch (outrec_.FieldName.ToString())
                 {
-                    case "X_SEIRIBANGO":
-                        // Each full-width space becomes two half-width spaces before
-                        // VbStrConv.Narrow, so it keeps two columns rather than narrowing to one.
-                        // The result is then padded on the right to 固定桁数, and PadRight leaves
-                        // longer text untouched.
-                        strTextTmp = outrec_.Text[0].Replace("　", "  ").StrConv(Microsoft.VisualBasic.VbStrConv.Narrow);
-                        outrec_.Text[0] = strTextTmp.PadRight(outrec_.OutFormat.固定桁数);
-                        break;
-                    
                     case "H02000_T_1_2_8":
-                        outrec_.IsPrint = (dm_["K01000_T_1_1_19"].I == 0 && dm_["K01000_T_1_1_20"].I == 0 && dm_["K01000_T_1_1_41"].I == 0);
-                        break;
-                    
-                    case "K01000_T_1_1_1":
-                        // A flag of 1 gives "白色申告"; any other value, 0 included, gives "青色申告".
-                        outrec_.Text[0] = dm_["K01000_T_1_1_1"].I == 1 ? "白色申告" : "青色申告";
+                        iChk = (dm_["K01000_T_1_1_19"].I == 0 && dm_["K01000_T_1_1_20"].I == 0 && dm_["K01000_T_1_1_41"].I == 0);
                         break;
                     
                     case "K01000_T_1_1_54":
-                        outrec_.IsPrint = dm_["K01000_T_4_1_1"].I == 0 ? true : false;
+                        iChk = dm_["K01000_T_4_1_1"].I == 0;
                         break;
                     
                     case "X_DAIHYONMKN":
-                        outrec_.IsPrint = dm_["H01010_T_6_1_4"].C == 0 ? true : false;
+                        iChk = dm_["H01010_T_6_1_4"].C == 0;
                         break;
                     
                     case "X_DAIHYONM":
-                        outrec_.IsPrint = dm_["H01010_T_6_1_1"].C == 0 ? true : false;
+                        iChk = dm_["H01010_T_6_1_1"].C == 0;
                         break;
                     
                     case "X_ZEIRISHIJIMUSYONM":
-                        outrec_.IsPrint = dm_["H01010_T_6_1_5"].C == 0 ? true : false;
+                        iChk = dm_["H01010_T_6_1_5"].C == 0;
                         break;
                     
                     case "X_ZEIRISHIKATAGAKI":
                     case "X_ZEIRISHINM":
                     case "X_ZEIRISHITYOKUSETUZYUNIN":
-                        outrec_.IsPrint = dm_["H01010_T_6_1_3"].C == 0 ? true : false;
+                        iChk = dm_["H01010_T_6_1_3"].C == 0;
                         break;
 
                     case "H01010_T_5_2_1":
-                        // A record tagged "要" prints when the field's value is not 1, and any
-                        // other record prints when it is 1, so for one value only one of the two
-                        // kinds of record shows.
+                        // A record tagged "要" may print when the field's value is not 1, and any
+                        // other record may print when it is 1, so for one value at most one of the
+                        // two kinds of record shows.
                         if (outrec_.Jyoken.個別判定要素 == "要")
                         {
-                            outrec_.IsPrint = dm_[outrec_.FieldName.ToString()].I != 1 ? true : false;
+                            iChk = dm_[outrec_.FieldName.ToString()].I != 1;
                         }
                         else
                         {
-                            outrec_.IsPrint = dm_[outrec_.FieldName.ToString()].I == 1 ? true : false;
+                            iChk = dm_[outrec_.FieldName.ToString()].I == 1;
                         }
                         break;
                     
@@ -170,16 +163,48 @@
                                 (dm_["K01000_T_1_1_19"].I == 1 && dm_["K01000_T_1_1_43"].I == 1)
                                ) ? true : false;
 
-                        // Records tagged "普通法人" print on bTmp, and those tagged "普通法人以外" print on
-                        // its negation; any other tag keeps IsPrint as it was.
+                        // Records tagged "普通法人" may print on bTmp, and those tagged "普通法人以外" on
+                        // its negation; any other tag sets no condition.
                         if (outrec_.Jyoken.個別判定要素 == "普通法人")
                         {
-                            outrec_.IsPrint = bTmp;
+                            iChk = bTmp;
                         }
                         else if (outrec_.Jyoken.個別判定要素 == "普通法人以外")
                         {
-                            outrec_.IsPrint = !bTmp;
-                        }
+                            iChk = !bTmp;
+                        }
+                        break;
+
+                    case "K01000_T_4_1_2":
+                        iChk = dm_["K01000_T_4_1_3"].I == 1;
+                        break;
+                }
+
+                return iChk;
+            }
+
+            /// <summary>
+            /// Rewrites the text of some fields, then hides a record whose condition is not met. A
+            /// record that arrives with IsPrint false stays hidden.
+            /// </summary>
+            private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
+            {
+                string strTextTmp;
+
+                switch (outrec_.FieldName.ToString())
+                {
+                    case "X_SEIRIBANGO":
+                        // Each full-width space becomes two half-width spaces before
+                        // VbStrConv.Narrow, so it keeps two columns rather than narrowing to one.
+                        // The result is then padded on the right to 固定桁数, and PadRight leaves
+                        // longer text untouched.
+                        strTextTmp = outrec_.Text[0].Replace("　", "  ").StrConv(Microsoft.VisualBasic.VbStrConv.Narrow);
+                        outrec_.Text[0] = strTextTmp.PadRight(outrec_.OutFormat.固定桁数);
+                        break;
+
+                    case "K01000_T_1_1_1":
+                        // A flag of 1 gives "白色申告"; any other value, 0 included, gives "青色申告".
+                        outrec_.Text[0] = dm_["K01000_T_1_1_1"].I == 1 ? "白色申告" : "青色申告";
                         break;
 
                     case "X_JIGYONENDOFROMera":
@@ -190,10 +215,12 @@
 
                         outrec_.IsPrint = IsPrintEra;                           
                         break;
-
-                    case "K01000_T_4_1_2":
-                        outrec_.IsPrint = dm_["K01000_T_4_1_3"].I == 1;
-                        break;
+                }
+
+                // A condition can only hide a record; one already set not to print is left alone.
+                if (outrec_.IsPrint && !IsJokenMet(outrec_, dm_))
+                {
+                    outrec_.IsPrint = false;
                 }
             }
             #endregion
